The HTML export always loads and rewrites every mail. If a large export stops partway, by a crash, a closed console or a full disk, running it again redoes every mail that was already finished. I'd like an opt-in `--skip-existing` switch, used as IN OUT --skip-existing, that leaves a mail alone when its HTML file already exists with content. An empty leftover file should still be redone. Skipped mails must not count as failures. The summary and the session log should say how many were skipped. Runs without the switch behave exactly as today.

Today, for each folder, ExportHtml takes the list of .eml files after the demo cap and works through it. For every file it increments metrics.MailItemsSeen, works out the target path as OUT/<folder>/<base>.html, creates the directory, loads the mail and saves it through MailHtmlFileExport.Save. Nothing looks at what is already in the output tree. An existing HTML file is simply overwritten. That is the right default, but it makes a restart after an interrupted run as expensive as the first run, because every mail is loaded and rendered again.

Main is where the switch belongs. Any argument that starts with -- is treated as a flag, and anything other than --headers or --styled is rejected with the usage line and exit code 1. So today IN OUT --skip-existing returns 1. I add the new flag to the accepted set and to the usage text, and update the comment above the check so its example still matches. Main then passes args.Contains("--skip-existing") into ExportHtml as a new skipExisting parameter. ExportHtml is private, so the signature can grow freely. I also document the parameter next to the existing summary.

Other places could hold the switch, but they fit worse. ConvertExportOptions carries the two HTML flags, and ExportLog writes an options block from it. That type lives outside this class, though, and I don't want to change a shared options shape or the log format for a command-line switch. The flag only matters inside the per-mail loop, so a plain bool argument is enough. The demo mode and its cap stay exactly as they are. The skip check runs only on the files the cap kept, because it sits inside the loop over the already-trimmed array.

The check itself goes inside the try block, right after outFile is computed and before Directory.CreateDirectory. I keep it inside the try on purpose. Path.Combine, File.Exists and FileInfo.Length all deal with the output path. If one of them throws, for example because the file vanishes between the existence check and the length read, that should be logged and counted like any other failed mail, not end the whole run. A continue inside a try body is legal in C#, and nothing after the catch in the loop needs to run for a skipped mail.

I count an existing file as done only if it has content. Zero-length HTML is treated as missing and exported again. A run stopped in the middle of a save can probably leave an empty file behind, and keeping that would leave the mail permanently blank on every later resume. A partly written non-empty file would still be kept. I accept that, because checking the HTML structure would go well beyond an existence check. The switch also makes no attempt to notice that the earlier run used different --headers or --styled settings. Anyone who changes those should not pass --skip-existing.

For accounting, I keep the MailItemsSeen++ where it is, so a skipped mail still counts as seen. Every seen mail then ends up exported, skipped or failed, and the existing "X of Y mails exported to HTML" still adds up once the skipped count is stated next to it. The alternative is to check before incrementing. That would mean computing outFile outside the try, which would let a bad output path throw out of the loop instead of being logged per mail. It would also hide from the metrics that those mails were looked at.

The session metrics have no field for skipped mails that I can rely on, so I keep the counts in locals. skippedInFolder is reset for each folder. After the folder's files are done, a non-zero count produces one ExportLog.Warn line naming the folder and the number, following the demo-cap warning just above, and is added into a run-wide skippedExisting. One line per folder keeps the log readable. A line per skipped mail would flood it on exactly the large exports this switch is for.

At the end, the summary gets ", N skipped as already exported" only when N is above zero. Without the flag the counter stays 0, so the summary text, the EndSession call and the console line are byte for byte what they are today. The success condition is still metrics.MailFailedTotal == 0, so skipped mails never turn a session into FAILED OR PARTIAL. I extend the comment there to say that skipped mails, like capped ones, don't affect the status.

Here is an example. Take a folder Inbox with ten mails, where an earlier run finished seven of them before stopping, so seven non-empty .html files exist. Rerunning with IN OUT today loads and rewrites all ten and prints "10 of 10 mails exported to HTML, 0 failed." Today IN OUT --skip-existing stops with the usage message and exit code 1. With the new code and IN OUT --skip-existing, seven mails are skipped without loading, three are exported, and the log gets "Folder 'Inbox': 7 mails skipped, HTML already present." The console prints "3 of 10 mails exported to HTML, 7 skipped as already exported, 0 failed." followed by the log path.

A second case: one of those seven files is zero bytes. That mail is loaded and saved again, so the result is six skipped and four exported. If one of the four then fails to load, the run reports one failure and the session is not successful. The six skipped mails do not count toward that.

Mails lying directly under IN belong to the folder with the empty name, so their warning reads with empty quotes, just as the demo-cap warning already does for that folder. Nested folders behave the same way, since outFile is built from folder.FolderName exactly as before the check.

Tests should cover several things. IN OUT --skip-existing must be accepted and return 0. A second run over an unchanged output tree must leave the existing files' contents and timestamps untouched and must not report any of them as failed. A zero-length HTML file must be rewritten with content. A run without the flag must still overwrite existing files and print the unchanged summary. Combining --skip-existing with --headers and --styled must also be accepted.

@@ -39,12 +39,13 @@
                 return 0;
             }
 
-            // Any argument starting with -- is a flag and the rest are paths: IN OUT --styled
-            // passes the check, while IN OUT --foo or a third path returns 1.
+            // Any argument starting with -- is a flag and the rest are paths: IN OUT --styled and
+            // IN OUT --skip-existing pass the check, while IN OUT --foo or a third path returns 1.
             string[] paths = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
-            if (paths.Length != 2 || args.Except(paths).Any(a => a != "--headers" && a != "--styled"))
+            if (paths.Length != 2 ||
+                args.Except(paths).Any(a => a != "--headers" && a != "--styled" && a != "--skip-existing"))
             {
-                Console.Error.WriteLine("Usage: TgzToPstConvertor.exe IN OUT [--headers] [--styled] | --show-log | --clear-logs");
+                Console.Error.WriteLine("Usage: TgzToPstConvertor.exe IN OUT [--headers] [--styled] [--skip-existing] | --show-log | --clear-logs");
                 return 1;
             }
             // Only the input is checked here; the output folders are created for each mail inside
@@ -54,12 +55,15 @@
                 Console.Error.WriteLine("Input folder not found: " + paths[0]);
                 return 1;
             }
-            ExportHtml(paths[0], paths[1], args.Contains("--headers"), args.Contains("--styled"));
+            ExportHtml(paths[0], paths[1], args.Contains("--headers"), args.Contains("--styled"),
+                args.Contains("--skip-existing"));
             return 0;
         }
 
         /// <summary>Exports every .eml under <paramref name="input"/> to OUT/&lt;folder&gt;/&lt;name&gt;.html in one log session.</summary>
-        private static void ExportHtml(string input, string output, bool includeHeaders, bool styledLayout)
+        /// <param name="skipExisting">Leaves a mail alone when its .html already exists with content, so an
+        /// interrupted run can be started again without rendering the finished mails a second time.</param>
+        private static void ExportHtml(string input, string output, bool includeHeaders, bool styledLayout, bool skipExisting)
         {
             // Stored in the static field before the session begins; the save call below reads the
             // two HTML flags back from it.
@@ -93,6 +97,9 @@
 
             // Counts only folders that hold mail, because empty folders were filtered out above.
             var metrics = new ExportSessionMetrics { TotalFoldersSelected = arrSelectedFolders.Count };
+            // Mails left alone because their HTML is already in place; they stay part of
+            // MailItemsSeen and are reported in the summary line. Always 0 without skipExisting.
+            int skippedExisting = 0;
             ExportLog.BeginSession("html", output, input);
             foreach (FolderInfoClass folder in arrSelectedFolders)
             {
@@ -108,6 +115,7 @@
                                    files.Length + " mails; " + (files.Length - DemoCapPerFolder) + " left out.");
                     files = files.Take(DemoCapPerFolder).ToArray();
                 }
+                int skippedInFolder = 0;
                 foreach (string file in files)
                 {
                     metrics.MailItemsSeen++;
@@ -117,6 +125,15 @@
                         // OUT/Inbox/a.html. The source path is passed on so the saver can read the
                         // raw file again when the loaded body is a MIME dump.
                         string outFile = Path.Combine(output, folder.FolderName, Path.GetFileNameWithoutExtension(file) + ".html");
+                        // With --skip-existing a mail whose HTML is already there is not loaded at
+                        // all. An empty file counts as missing, because a run stopped in the middle
+                        // of a save can leave one behind. The check stays inside the try so a
+                        // problem with the output path is logged and counted like any other failure.
+                        if (skipExisting && File.Exists(outFile) && new FileInfo(outFile).Length > 0)
+                        {
+                            skippedInFolder++;
+                            continue;
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(outFile));
                         MailHtmlFileExport.Save(MailMessage.Load(file), outFile, ExportOptions.HtmlIncludeHeaders,
                             ExportOptions.HtmlStyledLayout, file);
@@ -132,11 +149,22 @@
                         ExportLog.Error(file, ex);
                     }
                 }
+                // One line per folder rather than per mail, so resuming a large export keeps the
+                // log readable.
+                if (skippedInFolder > 0)
+                {
+                    ExportLog.Warn("Folder '" + folder.FolderName + "': " + skippedInFolder +
+                                   " mails skipped, HTML already present.");
+                    skippedExisting += skippedInFolder;
+                }
             }
 
             string summary = metrics.MailExported + " of " + metrics.MailItemsSeen + " mails exported to HTML";
-            // Success depends only on failures, so mails cut by the demo cap do not change the
-            // status; one failed mail makes it FAILED OR PARTIAL.
+            // Skipped mails are counted as seen, so the note explains the gap between the two
+            // numbers; without --skip-existing the count is 0 and the summary is unchanged.
+            if (skippedExisting > 0) summary += ", " + skippedExisting + " skipped as already exported";
+            // Success depends only on failures, so mails cut by the demo cap or skipped as already
+            // exported do not change the status; one failed mail makes it FAILED OR PARTIAL.
             ExportLog.EndSession(metrics.MailFailedTotal == 0, summary, metrics);
             Console.WriteLine(summary + ", " + metrics.MailFailedTotal + " failed. Log: " + ExportLog.CurrentSessionFilePath);
         }
